CustomAnimationPreset and AnimationType describe the same moves in different orders, so a plain cast between them silently picks the wrong animation. Every caller needs its own switch to translate one into the other, to recognise strafes, kicks and punches, and to turn an eye-distance setting into a stereo offset. Those rules are already written down in this file's comments but live nowhere as code. Please provide one shared, checked way to map presets and animation types by name, classify animation types, and compute the eye offset, so callers stop repeating and miscopying these rules.

This file holds only enums plus comments about how they may be used. Several of those comments describe rules that matter to callers, but no code enforces them. The clearest case is CustomAnimationPreset. Its summary says the kick order differs from AnimationType, so values "can't be cast between the two enums, and mapping must go by name." The file states the rule and leaves every caller to carry it out.

The mismatch is larger than the kicks. Counting the members as they stand, CustomAnimationPreset starts with Walk at 0 and Run at 1. AnimationType starts with Idle at 0, Walk at 1, StrafeLeft at 2, StrafeRight at 3 and KickRight at 4. So casting CustomAnimationPreset.Walk gives AnimationType.Idle. Casting CustomAnimationPreset.KickUpRight, which is 4, gives AnimationType.KickRight. Going the other way, AnimationType.KickUpLeft is 6, and casting it to CustomAnimationPreset gives KickDownRight. No pair lines up except by accident. The compiler accepts every one of these casts, so nothing warns the caller.

Some names also have no counterpart at all. Run, Throw and Push exist only as presets. Idle, Slap, Block, BlockEnd, Combined and Hitted exist only as animation types. A correct mapping therefore has to report failure, not just return a value. AvatarAnimator already builds preset indices by hand, with lines such as res = (int)CustomAnimationPreset.Walk and res = (int)CustomAnimationPreset.Throw, so it probably holds one such hand-written translation. Any second caller would need to copy it.

The second rule the comments describe is the stereo eye offset. The Stereo3EyeDistanceEnum summary says Camera.Update computes ((int)EyeDistance + 1) * 2, which gives 2, 4, 6 and 8 for the four real members. That arithmetic exists only in the camera and in a comment. Nothing stops _EnumLength from reaching it, and _EnumLength is 4 by default numbering, so the formula would quietly yield 10. Settings.EyeDistance is a public static field of this enum, so any code can assign it.

The third thing is classifying animation types. The animator tests CurrentAnimationType against StrafeLeft and StrafeRight in more than one place, and the network player repeats the same pair test on an Int16. Kicks are eight adjacent members, KickRight through KickFullRotate, and punches are PunchRight and PunchLeft. These are facts about the enum's shape, so the enum's file is the natural home for them.

I considered a lookup table indexed by CustomAnimationPreset, sized with _EnumLength as the header comment invites. A parallel array still depends on member order, which is exactly the fragility the comments warn about. It would also need a sentinel for the missing names. A switch on names states the by-name rule literally: each case reads "preset X is animation type X". Reordering either enum cannot break it, and the compiler rejects a case that names a member that no longer exists.

For the reverse direction, I do not want a second, independent switch that could drift from the first. The reverse lookup loops over preset values from 0 up to CustomAnimationPreset._EnumLength, asks the forward mapping for each, and stops at the first match. It relies only on _EnumLength being the count of real presets, which the file already promises. Fifteen names map, so the loop costs at most eighteen switch evaluations. That is negligible for a per-animation decision.

Both lookups return a bool and an out value. When there is no counterpart, the out value is the target enum's _EnumLength, not a real member. If a caller ignores the bool, the result is then an obviously invalid sentinel, not a quietly plausible Idle or Walk. A default of Idle would be especially risky, because Idle is what the game resets to and would hide the error.

For the eye offset, the helper returns ((int)distance + 1) * 2 exactly as the comment describes. It throws ArgumentOutOfRangeException for anything below Small or at or above _EnumLength. That needs a using System directive, which the file does not have yet, since it holds no code today. Medium still gives 4 and Huge still gives 8. _EnumLength, which would have produced 10, now fails loudly. I am not touching Camera.Update here. Adopting the helper there is a separate step, and the comment keeps naming Camera.Update as the place the offset is used.

The classification predicates are IsStrafe, IsKick and IsPunch, as extension methods on AnimationType. IsKick uses a range test, KickRight to KickFullRotate inclusive, and that makes member order meaningful in one more way. So I am giving AnimationType a summary saying new kicks must go inside that range and existing members must keep their places. The network code sends AnimationType as an Int16, and a test writes it as a byte. Reordering would therefore already break the wire format, and the summary should say so.

Each group of helpers lives in its own static class, placed in a region directly after the enum it serves. This matches the file's pattern of one region per concept, and a reader finds the mapping next to the warning about it. The classes are public because the enums they extend are public, and extension methods need a top-level static class, which these are.

Existing text has to follow. The file header says what the file holds and should mention the helpers. The CustomAnimationPreset summary should point at the two mapping methods. The Stereo3EyeDistanceEnum summary should say the same offset is available from the helper. No enum member, value or order changes, so every existing use compiles and behaves as before. That includes AnimationType.Idle in GamePlay, the Int16 comparisons in the network player, and Stereo3EyeDistanceEnum.Medium in Settings.

A test should pin down several things. Every preset that maps returns true and the same-named animation type, for example KickUpRight to AnimationType.KickUpRight with value 7, not the cast result KickRight. Run, Throw and Push return false with AnimationType._EnumLength. The reverse lookup returns KickUpLeft, value 5, for AnimationType.KickUpLeft, and false with CustomAnimationPreset._EnumLength for Idle and Hitted. Round-tripping every mappable preset returns the original. The eye offset covers 2, 4, 6 and 8, plus the throw for _EnumLength. IsKick is true for all eight kicks and false for PunchRight and Slap.

@@ -4,8 +4,12 @@
  * count of the members before it, so it can size arrays and bound loops. Members must stay in
  * their current order. Some values are used as numbers elsewhere: Camera.Update turns
  * Stereo3EyeDistanceEnum into an eye offset, and HitRegionIndex takes its values from
- * BodilyBoundingSphere.
+ * BodilyBoundingSphere. Extension classes placed after CustomAnimationPreset, Stereo3EyeDistanceEnum
+ * and AnimationType turn those rules into code: mapping between the two animation enums by name,
+ * the eye offset, and grouping animation types into strafes, kicks and punches.
  */
+using System;
+
 namespace AvatarKarateGame
 {
     #region AvatarType
@@ -52,7 +56,8 @@
     /// <summary>
     /// The kick order here differs from AnimationType: KickUpRight comes before KickUpLeft here and
     /// after it there. Values therefore can't be cast between the two enums, and mapping must go by
-    /// name.
+    /// name. CustomAnimationPresetExtensions.TryGetAnimationType and
+    /// AnimationTypeExtensions.TryGetCustomAnimationPreset do that mapping.
     /// </summary>
     public enum CustomAnimationPreset
     {
@@ -82,6 +87,76 @@
 
     #endregion CustomAnimationPresets
 
+    #region CustomAnimationPresetExtensions
+
+    /// <summary>
+    /// Maps each CustomAnimationPreset to the AnimationType of the same name.
+    /// </summary>
+    public static class CustomAnimationPresetExtensions
+    {
+        /// <summary>
+        /// Finds the AnimationType with the same name as the preset. Run, Throw, Push and
+        /// _EnumLength have no such member; for them animationType is set to
+        /// AnimationType._EnumLength and false is returned.
+        /// </summary>
+        public static bool TryGetAnimationType(this CustomAnimationPreset preset, out AnimationType animationType)
+        {
+            switch (preset)
+            {
+                case CustomAnimationPreset.Walk:
+                    animationType = AnimationType.Walk;
+                    return true;
+                case CustomAnimationPreset.KickRight:
+                    animationType = AnimationType.KickRight;
+                    return true;
+                case CustomAnimationPreset.KickLeft:
+                    animationType = AnimationType.KickLeft;
+                    return true;
+                case CustomAnimationPreset.KickUpRight:
+                    animationType = AnimationType.KickUpRight;
+                    return true;
+                case CustomAnimationPreset.KickUpLeft:
+                    animationType = AnimationType.KickUpLeft;
+                    return true;
+                case CustomAnimationPreset.KickDownRight:
+                    animationType = AnimationType.KickDownRight;
+                    return true;
+                case CustomAnimationPreset.KickDownLeft:
+                    animationType = AnimationType.KickDownLeft;
+                    return true;
+                case CustomAnimationPreset.KickFullRotate:
+                    animationType = AnimationType.KickFullRotate;
+                    return true;
+                case CustomAnimationPreset.KickHalfRotate:
+                    animationType = AnimationType.KickHalfRotate;
+                    return true;
+                case CustomAnimationPreset.PunchLeft:
+                    animationType = AnimationType.PunchLeft;
+                    return true;
+                case CustomAnimationPreset.PunchRight:
+                    animationType = AnimationType.PunchRight;
+                    return true;
+                case CustomAnimationPreset.Jump:
+                    animationType = AnimationType.Jump;
+                    return true;
+                case CustomAnimationPreset.Faint:
+                    animationType = AnimationType.Faint;
+                    return true;
+                case CustomAnimationPreset.StrafeLeft:
+                    animationType = AnimationType.StrafeLeft;
+                    return true;
+                case CustomAnimationPreset.StrafeRight:
+                    animationType = AnimationType.StrafeRight;
+                    return true;
+                default:
+                    animationType = AnimationType._EnumLength;
+                    return false;
+            }
+        }
+    }
+
+    #endregion CustomAnimationPresetExtensions
+
     #region Stereo3DGlassTypeEnum
 
     public enum Stereo3DGlassTypeEnum
@@ -100,6 +175,7 @@
     /// <summary>
     /// Camera.Update builds the eye offset as ((int)EyeDistance + 1) * 2 units. Small gives 2,
     /// Medium 4, Big 6 and Huge 8, so the order of these members sets the stereo separation.
+    /// Stereo3EyeDistanceExtensions.ToEyeOffset computes the same value.
     /// </summary>
     public enum Stereo3EyeDistanceEnum
     {
@@ -112,8 +188,37 @@
 
     #endregion Stereo3EyeDistance
 
+    #region Stereo3EyeDistanceExtensions
+
+    /// <summary>
+    /// Turns a Stereo3EyeDistanceEnum into the eye offset described above.
+    /// </summary>
+    public static class Stereo3EyeDistanceExtensions
+    {
+        /// <summary>
+        /// Returns ((int)distance + 1) * 2: 2 for Small, 4 for Medium, 6 for Big and 8 for Huge.
+        /// _EnumLength and values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToEyeOffset(this Stereo3EyeDistanceEnum distance)
+        {
+            if (distance < Stereo3EyeDistanceEnum.Small || distance >= Stereo3EyeDistanceEnum._EnumLength)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            return ((int)distance + 1) * 2;
+        }
+    }
+
+    #endregion Stereo3EyeDistanceExtensions
+
     #region AnimationType
 
+    /// <summary>
+    /// Values are sent over the network as numbers, and AnimationTypeExtensions.IsKick treats
+    /// KickRight through KickFullRotate as one range, so members keep their places and new kicks
+    /// go inside that range.
+    /// </summary>
     public enum AnimationType
     {
         Idle,
@@ -145,6 +250,61 @@
 
     #endregion AnimationType
 
+    #region AnimationTypeExtensions
+
+    /// <summary>
+    /// Groups of AnimationType members and the mapping back to CustomAnimationPreset.
+    /// </summary>
+    public static class AnimationTypeExtensions
+    {
+        /// <summary>
+        /// Finds the CustomAnimationPreset with the same name as the animation type. Idle, Slap,
+        /// Block, BlockEnd, Combined, Hitted and _EnumLength have no such member; for them preset
+        /// is set to CustomAnimationPreset._EnumLength and false is returned.
+        /// </summary>
+        public static bool TryGetCustomAnimationPreset(this AnimationType animationType, out CustomAnimationPreset preset)
+        {
+            for (int i = 0; i < (int)CustomAnimationPreset._EnumLength; i++)
+            {
+                AnimationType mapped;
+                if (((CustomAnimationPreset)i).TryGetAnimationType(out mapped) && mapped == animationType)
+                {
+                    preset = (CustomAnimationPreset)i;
+                    return true;
+                }
+            }
+
+            preset = CustomAnimationPreset._EnumLength;
+            return false;
+        }
+
+        /// <summary>
+        /// True for StrafeLeft and StrafeRight.
+        /// </summary>
+        public static bool IsStrafe(this AnimationType animationType)
+        {
+            return animationType == AnimationType.StrafeLeft || animationType == AnimationType.StrafeRight;
+        }
+
+        /// <summary>
+        /// True for the eight kicks, KickRight through KickFullRotate.
+        /// </summary>
+        public static bool IsKick(this AnimationType animationType)
+        {
+            return animationType >= AnimationType.KickRight && animationType <= AnimationType.KickFullRotate;
+        }
+
+        /// <summary>
+        /// True for PunchRight and PunchLeft.
+        /// </summary>
+        public static bool IsPunch(this AnimationType animationType)
+        {
+            return animationType == AnimationType.PunchRight || animationType == AnimationType.PunchLeft;
+        }
+    }
+
+    #endregion AnimationTypeExtensions
+
 
     #region Button input
 
